The host can only let time pass in fixed amounts. A test that expects something to happen, such as a photo appearing, a door texture changing or a night ending, has to guess a duration in advance, like Wait(1.8f). If the guess is too short the test fails, and if it is too long it wastes frames and may run past the moment it meant to check. Tests should be able to wait until a named object is shown, until it is shown with a given look as Show prints it, until it is gone, or until any condition holds. Each wait needs a time limit and should report whether the event happened within it.

Today Wait turns a duration into a rounded count of 0.1 s frames and runs exactly that many, clearing `loaded` before each one. If the last frame loaded a level, it runs one extra frame so the new level's scripts start. Nothing in the host can stop early. A caller that wants to see an effect has to wait a fixed time and then inspect Show or call Click. Callers already use fixed durations such as Wait(1.8f) and Wait(1), and both numbers are really guesses about when some script reacts. The host's own header says it delivers clicks, keys and time, but time only arrives in blind lumps.

What I want is a family of waits that run frames one at a time, check a condition between frames, and stop as soon as it holds, up to a limit in seconds. The general form takes a Func<bool>, which lets a test wait on anything, including script fields like the farm's percentages. The common cases then become thin wrappers. One waits until an object with a name is shown. One waits until that object reads a certain way. One waits until no shown object has that name. Each returns true if the condition held within the limit and false if it still fails when time runs out. A test can then assert on the result instead of sleeping and hoping.

The limit should be counted the same way Wait counts, so a limit of 1 means at most the same ten frames that Wait(1) runs. I will move the rounding into one small static helper, Frames, and have both Wait's loop and the new loop call it. That way the two cannot drift apart. The helper also clamps to zero, so the rule that a zero or negative duration runs no frame is spelled out once. For Wait this changes nothing, because the old loop already ran no iterations for a negative count. The Frame constant's summary says Wait turns a duration into whole frames. I will widen it to say the waits do too, with the 2.1 example giving at most 21 frames.

The condition loop checks first and only then runs a frame. A condition that already holds therefore costs no frame and returns true at once. After the last frame the condition gets one more check, and its answer is the result. Each step goes through Wait(Frame) rather than calling Application.RunFrame directly. This matters because Wait is where the extra frame after a level load happens. If a Click or Escape inside the sequence, or a script's timer, loads a level mid-wait, the new level's scripts start before the condition is looked at again, just as they would before the next input. That extra frame is not counted against the limit, and I will say so in the summary. It is the same rule Wait already follows, since its extra frame is also outside the requested duration.

For "is shown" I use GameObject.Find. That is exactly how Click decides whether there is something to click. So a successful WaitFor("retry", …) means a following Click("retry") will find its target. The "gone" wait is the negation and covers all three ways an object stops being shown: hidden with SetActive(false), destroyed, or removed because a level load replaced it. Find cannot tell these apart, and for a test they mean the same thing.

The look variant needs the text that Show prints for one object. Show builds that string inline in its query from the renderer's texture name and on/off state, or from the TextMesh text. I do not want a second copy of that format, because the two would drift as soon as someone touches either one. So I will lift the per-object formatting into a private Describe(GameObject) and have Show select it. Show keeps the same source list, the same Find filter, the same order and the same strings. The program's printed output and the test helper that slices lines after "name: " see no difference.

For WaitFor(name, look), the look is the part after "name: ", in the same form a test helper already extracts from Show. The condition finds the object by name and compares Describe of it with name + ": " + look. Find returns an object whose name is the one asked for, so the prefix always lines up. An object with neither renderer nor TextMesh describes as its bare name and can never match a look. That is correct, since Show gives no look for it either.

I considered scanning Show() and testing Contains on the whole list each frame. It would match Show exactly, but only for objects made by the level builder. Going through Find makes the look wait agree with Click about which object a name means, and it avoids rebuilding every line on every frame. The difference only shows for an object a script created at run time, which Show never lists. Waiting on such an object's look is still reasonable, so I prefer the Find form.

The overloads WaitFor(string, float) and WaitFor(string, string, float) cannot collide. A call like WaitFor("door1", 1) has no string in second place, and the int converts to float. I leave the existing public members as they are. Start, Wait, Click, Escape and Show keep their signatures and behaviour, and Frame stays a public const. Every current call still compiles and gets what it gets now.

Here is a worked example under the present lines. On night 16, after Click("door1button"), a test that wants to see the door shut has to call Wait with some duration and then read Show. Wait(1) always runs 1f / 0.1f, which is 10 frames, and only afterwards can the test see whether "door1: door1 closed (on)" appeared. Under the new lines, WaitFor("door1", "door1 closed (on)", 1) first checks the object found as "door1". If its renderer already shows the closed texture, which is probably the case right after the click, it returns true having run no frame. Otherwise it runs frames one by one, up to ten, and returns as soon as the look matches.

A second example is WaitFor("retry", 1) on a night that does not end in that second. The retry button starts hidden, so Find returns null before each of the ten frames and after the last. The result is false after exactly the ten frames Wait(1) would have run, so the test spends no more time than before and gets an answer it can assert on.

There are edge cases to keep in mind. The condition callback is the caller's own code, and if it throws, the exception passes through, as it would in a hand-written loop. A limit that rounds to zero frames still checks the condition once, so WaitFor(name, 0) is a cheap "is it shown right now". Because each step is a full Wait(Frame), a level loaded during the wait clears the built list and replaces the objects. A later Find sees only the new level, which is what WaitGone on an old object's name expects. The comments in Wait and on Show will now point at Frames and Describe and mention the waits, so they stay true.

Tests should pin down three things. A condition that holds at once runs no frame. A condition that never holds costs exactly Frames(limit) frames and returns false. WaitFor's look compares equal to the corresponding Show line for a renderer object, an object with its renderer off, and a TextMesh. One test should also cross a level load, for example Escape's effect followed by WaitGone on an object of the old level, to check that the extra frame Wait adds runs before the next check.

@@ -11,8 +11,9 @@
 public static class Host
 {
     /// <summary>
-    /// Length of every simulated frame in seconds; Wait turns a duration into a whole number of
-    /// these, so Wait(2.1f) runs 21 frames.
+    /// Length of every simulated frame in seconds; Wait, WaitUntil, WaitFor and WaitGone turn a
+    /// duration into a whole number of these, so Wait(2.1f) runs 21 frames and a wait with a limit
+    /// of 2.1 runs at most 21.
     /// </summary>
     public const float Frame = 0.1f;
     /// <summary>
@@ -39,9 +40,9 @@
 
     public static void Wait(float seconds)
     {
-        // The count is the rounded number of frames in the duration, so a zero or negative
-        // duration runs no frame.
-        for (int i = 0; i < Math.Round(seconds / Frame); i++)
+        // The count is the rounded number of frames in the duration, as Frames gives it, so a
+        // zero or negative duration runs no frame.
+        for (int i = 0; i < Frames(seconds); i++)
         {
             loaded = false;
             Application.RunFrame(Frame);
@@ -49,6 +50,42 @@
         // A level loaded at the end of the last frame starts its scripts before the next input.
         if (loaded) Application.RunFrame(Frame);
     }
+
+    /// <summary>
+    /// Runs frames until the condition holds, for at most limit seconds counted as Wait counts
+    /// them, and tells whether it held in time. The condition is checked before the first frame
+    /// and after each one, so one that already holds runs no frame, and false means it still
+    /// failed after the last frame. Each frame goes through Wait, so a level loaded on the way
+    /// starts its scripts before the next check, in an extra frame the limit does not count.
+    /// </summary>
+    public static bool WaitUntil(Func<bool> condition, float limit)
+    {
+        for (int i = 0; i < Frames(limit); i++)
+        {
+            if (condition()) return true;
+            Wait(Frame);
+        }
+        return condition();
+    }
+
+    // Waits until an object with this name is shown, so that Click would find it.
+    public static bool WaitFor(string name, float limit) =>
+        WaitUntil(() => GameObject.Find(name) != null, limit);
+
+    // Waits until the shown object with this name has this look, the part of its Show line after
+    // "name: ", such as "door1 closed (on)" for a renderer or the text of a TextMesh. An object
+    // with neither has no look and never matches.
+    public static bool WaitFor(string name, string look, float limit) =>
+        WaitUntil(() =>
+        {
+            var target = GameObject.Find(name);
+            return target != null && Describe(target) == name + ": " + look;
+        }, limit);
+
+    // Waits until no object with this name is shown, whether it was hidden, removed or replaced
+    // by a level load.
+    public static bool WaitGone(string name, float limit) =>
+        WaitUntil(() => GameObject.Find(name) == null, limit);
 
     // OnMouseDown, or OnPointerClick for a UI handler, on a shown object; false where none is shown.
     public static bool Click(string name)
@@ -80,11 +117,18 @@
     public static IEnumerable<string> Show() =>
         from shown in built
         where GameObject.Find(shown.name) == shown
-        let renderer = shown.GetComponent<Renderer>()
-        let text = shown.GetComponent<TextMesh>()
-        select text != null ? shown.name + ": " + text.text
+        select Describe(shown);
+
+    // The line Show prints for one object. WaitFor compares against the same line, so a look
+    // given to it reads exactly as in Show.
+    static string Describe(GameObject shown)
+    {
+        var renderer = shown.GetComponent<Renderer>();
+        var text = shown.GetComponent<TextMesh>();
+        return text != null ? shown.name + ": " + text.text
             : renderer != null ? shown.name + ": " + renderer.material.GetTexture("_MainTex")?.name + (renderer.enabled ? " (on)" : " (off)")
             : shown.name;
+    }
 
     /// <summary>
     /// Called from RunFrame after the old level's objects are removed and loadedLevel is set.
@@ -212,6 +256,12 @@
     }
 
     /// <summary>
+    /// The number of whole frames in a duration, rounded to the nearest, so a zero or negative
+    /// duration gives none. Wait and WaitUntil both count with it, so a limit means what Wait means.
+    /// </summary>
+    static int Frames(float seconds) => (int)Math.Max(0, Math.Round(seconds / Frame));
+
+    /// <summary>
     /// Makes a new blank texture on each call, told apart only by its name.
     /// </summary>
     static Texture2D Art(string name) => new Texture2D { name = name };
